A character dies the instant its HP reaches zero, because every HP change triggers a death check on the spot. An effect such as a last stand or a short rescue window therefore cannot be built: by the time a heal arrives, the character is already dead and out of the registry. Let gameplay code put a character's death off for a while and end that delay later. Several effects may overlap, and death must wait for the last of them. If HP is still zero then, the character dies; if it was healed, it lives. Characters without such an effect must behave exactly as today.

Today `OnCurrentHPChanged` is a single expression that calls `_death.Check(_health)`. Its comment says that every HP change, heals included, asks `CharacterDeath` to test for zero HP. Nothing stands between the change and the test, so a fatal hit is settled inside the same notification. Once `OnDead` runs, the character is taken out of `Registry`, and a later heal cannot bring it back through this path.

This class is the right place for the delay because it is what joins health to death. `CharacterHealth` only reports that HP moved, and `CharacterDeath` only answers a check when asked. Blocking damage instead would be a different feature: the hit should still land, HP should still fall and `OnDamageTaken` should still fire. Only the verdict has to wait. So I put the wait in the handler and leave both components as they are.

I count holds in `_deathHolds` and do not use a plain on/off switch. With a switch, two effects covering the same character would fight: the first to finish would turn the delay off under the second. With a counter, `HoldDeath` adds one, `ReleaseDeath` takes one away, and only the step to zero matters. A release with no hold in place returns early, so the counter never goes negative and a stray call cannot cancel a hold taken later.

While a hold is in place, the handler sets `_deathCheckOwed` and returns. I deliberately do not remember that the character "should have died"; I remember only that a check was skipped. The last release then runs the ordinary check against the HP of that moment, which is what lets a rescue work. If HP never moved during the hold, nothing is owed and the release does not call `Check` at all. The flag is cleared before the call, so a handler that reacts to the death finds consistent state.

Take a character at 30 HP that is brought to 0 by a hit and then healed by 20. Under the present lines the first change calls `Check` at 0 HP and the character dies, so the heal comes too late. With one hold taken beforehand, the hit and the heal each only mark a check as owed, and the release checks at 20 HP, so the character lives. Without the heal, the same release checks at 0 HP and the character dies then. With two holds, the first release brings the counter from 2 to 1 and checks nothing.

Destruction needs care as well. A timed effect may release its hold after the character is gone, and an owed check would then run `Check` on a component that is being torn down. `OnDestroy` already detaches the handlers, so clearing `_deathCheckOwed` there is enough: no new check can become owed, and a late release merely lowers the counter.

There are limits to accept. A hold does not revive a character that is already dead. It also has to be in place before the fatal change, since the handler reads the counter at that moment. `PlayerUnit` calls `OnDead` itself, and that path skips the death check, so a hold does not delay it; I think that is right, because it is not a death by HP. Attack code reads `Death.IsDead` straight after `ApplyDamage`, so a held target at zero HP probably counts as alive and stays a valid target. Whether anything else calls `Check` directly still has to be checked.

Tests should pin down that without a hold a fatal change still kills at once, that a held character survives zero HP and dies on the last release, and that a heal during the hold saves it. They should also cover two overlapping holds, a release without a hold followed by a normal hold, and a release after destruction. The opening comment and the one on the handler both describe an immediate check, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Ties a character's health, death, movement and weapon components together. Once the character is
- * injected and awake, every change of current HP runs a death check, and a death removes the
- * character from the registry taken from the character factory. Subclasses extend it through the
+ * injected and awake, every change of current HP runs a death check, or leaves one owed while death
+ * is on hold, and a death removes the character from the registry taken from the character factory.
+ * Subclasses extend it through the
  * virtual Awake, OnDestroy, OnDamageTaken and OnDead hooks.
  */
 using LORNEREX.Runtime.Gameplay.Factories;
@@ -20,6 +21,9 @@
         [SerializeField] private WeaponBase _weaponBase;
 
         protected ICharacterRegistry Registry;
+
+        private int _deathHolds;
+        private bool _deathCheckOwed;
 
         public string Id { get; set; }
         protected SavesService SavesService { get; private set; }
@@ -60,6 +64,9 @@
             _health.OnCurrentHPChanged -= OnCurrentHPChanged;
             _health.OnDamageTaken -= OnDamageTaken;
             _death.OnDead -= OnDead;
+
+            // A hold released after destruction must not run a check any more.
+            _deathCheckOwed = false;
         }
 
         protected virtual void OnDamageTaken()
@@ -72,9 +79,43 @@
         }
 
         /// <summary>
-        /// Every HP change, heals included, asks CharacterDeath to test for zero HP. CharacterDeath
+        /// Puts off death by HP loss until the matching ReleaseDeath. Holds are counted, so
+        /// overlapping effects can each take their own.
+        /// </summary>
+        public void HoldDeath() => _deathHolds++;
+
+        /// <summary>
+        /// Gives back one hold. When the last one goes, an owed death check runs against the HP of
+        /// that moment. Without a hold in place this does nothing.
+        /// </summary>
+        public void ReleaseDeath()
+        {
+            if (_deathHolds == 0)
+                return;
+
+            _deathHolds--;
+
+            if (_deathHolds > 0 || !_deathCheckOwed)
+                return;
+
+            _deathCheckOwed = false;
+            _death.Check(_health);
+        }
+
+        /// <summary>
+        /// Every HP change, heals included, asks CharacterDeath to test for zero HP, either at once
+        /// or, while death is on hold, when the last hold is released. CharacterDeath
         /// ignores repeats once the character is dead.
         /// </summary>
-        private void OnCurrentHPChanged() => _death.Check(_health);
+        private void OnCurrentHPChanged()
+        {
+            if (_deathHolds > 0)
+            {
+                _deathCheckOwed = true;
+                return;
+            }
+
+            _death.Check(_health);
+        }
     }
 }
